When one of the weapon state tests fails, the failure says only that one number or boolean was wrong, for example 2 where 1 was expected. It does not say whether the Swing state was playing, what the blade and trail were doing at that moment, or what the earlier points in the same swing looked like. Make each failure explain itself: the expected value, plus the animator state, blade mass and trail emission at every point sampled so far. Everything checked today must stay checked, at the same times and as strictly.

These tests play a Swing state, run the engine loop for a stretch, and compare the blade's mass or the trail's Emit flag with a constant. The comparisons are right, but each one passes a bare value to Assert.Equal, Assert.True or Assert.False. A failure therefore carries one value, while what is under test is a sequence: the state starts, the mass changes, the trail comes on and goes off, the state ends, the mass comes back.

The first check in the swing test shows the cost. It expects a mass of 1 at 0.1 s, following the comment's 2 × 0.5 = 1. If it fails with 2, there are at least two quite different causes. Either Play never got the animator into Swing, so no behaviour ran, or Swing is playing and the mass behaviour did not act. Today both report an expected 1 and an actual 2, and the next move is to attach a debugger or add temporary prints.

The trail checks say even less. When the check at 0.4 s fails, the report is that True was expected and False was found. Whether the mass had changed by then, which would prove that the state was entered, is not mentioned. The check at 0.9 s has the same gap: a trail still emitting there could mean a missed fade-out or a swing running late, and the boolean cannot separate them.

What I want is a short record that grows through the test. At each point where the test already stops to check, I take a reading of the animator state, the blade's mass and the trail's emission, labelled with the moment. A failing check then prints what it expected, followed by all the readings so far. I also take one reading before Play, because a wrong starting mass or a trail already emitting would otherwise look like a fault in the swing.

With the state never entered, the swing test's first failure would read as expected blade mass 1, then a line for before Play with state Idle, blade mass 2 and trail not emitting, then a line for 0.1 s with the same three values. With the state entered but the behaviour idle, the second line would say state Swing and blade mass 2. The two causes that look identical now differ in the second reading.

The mass replacement test gains in the same way. It expects 5 at half a second and 2 one second later. If the last check finds 5, today's message cannot say whether Swing is still playing or has ended without restoring the mass. The new message gives the state beside the mass at 0.5 s and at 1.5 s, which answers that directly. I do not add a state assertion there, since the aim is to explain the existing checks and not to change what they demand.

The obvious alternative is to write through xUnit's output helper. That needs a constructor on this class, and the namespace of the interface depends on the major version of xUnit, which I would have to check first. It also keeps the readings apart from the failure message, and some runners hide that output. Assert.True already accepts a message, so putting the readings there needs nothing new from the library and lands them where the failure is read.

Another option is to write a message by hand at each assertion. That repeats the same formatting at every check, and a hand-written message can only show the current moment unless the earlier values are carried along in locals. A small private class, WeaponLog, that holds the player, blade and trail and accumulates the readings keeps the test bodies about as short as they are. The price is that the stack trace now has the helper's frames on top, with the test's own line just below them.

The strictness has to survive the move away from Assert.Equal. The mass is still compared exactly, with no tolerance, against the same constants of 1, 2, 5 and 3. Because the comparison is exact, the printed number has to be exact as well: a rounded 1 printed beside an expected 1 would be worse than no message. I format with the round-trip specifier and the invariant culture, so that a near miss is visible and the decimal separator does not vary between machines.

The hand-wired test with the melee slot passes a blade but no trail, so the log has to accept a null trail and leave that part out of the reading. Its two readings are taken before Play and one step after it. The first is useful there, because that test checks only for 3 and never says what the blade weighed beforehand. The state name needs a fallback too: if neither Swing nor Idle matches, the reading says so instead of guessing one of them.

Taking a reading must not disturb the timing. I keep each RunSeconds and Step call with its present argument and order, and the readings only query properties and the current state info, the same call the swing test already makes for its Idle check. I considered sampling every step for a finer trace, but cutting 0.3 s into smaller runs could round to a different number of steps and move the very boundaries that the trail checks depend on. The existing stops are enough to tell the phases apart.

There is no separate test for the log itself; it is private to this class and exists only to word failures. What has to hold is that every present check still has its counterpart: mass and trail at 0.1 s, trail at 0.4 s, trail and mass at 0.9 s, state and mass at 1.2 s, the two masses in the replacement test, and the single mass in the melee one. A quick manual confirmation is to change one expected constant, read the message, and put it back. The opening comment should also mention the readings, so that the next person adding a case uses them.

@@ -4,8 +4,11 @@
  * window inside the state. Wield builds the player inactive and wires the animator, fire system,
  * item, trail and blade before activating it, then steps once so start-up code runs with every
  * reference set. The last test wires the player by hand to show that the melee equipment slot is
- * used when no weapon is held.
+ * used when no weapon is held. Each test takes readings of the state, blade and trail through a
+ * WeaponLog at the points where it checks them, and a failed check prints all the readings so far.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using XftWeapon;
 using Xunit;
@@ -37,6 +40,48 @@
             return (player, item, blade, item.weaponTrail);
         }
 
+        // Takes a reading of the animator state, blade and trail at each checkpoint of a test. A failed
+        // check reports every reading so far, so the message shows where the weapon left its course.
+        sealed class WeaponLog
+        {
+            readonly Player player;
+            readonly MeleeWeaponPointArraySweepHit blade;
+            readonly XWeaponTrail trail;
+            readonly StringBuilder readings = new StringBuilder();
+
+            // The trail is null for a weapon that has none, and is then left out of the readings.
+            public WeaponLog(Player player, MeleeWeaponPointArraySweepHit blade, XWeaponTrail trail)
+            {
+                this.player = player;
+                this.blade = blade;
+                this.trail = trail;
+            }
+
+            public void Read(string moment)
+            {
+                readings.Append("\n  ").Append(moment).Append(": state ").Append(StateName())
+                    .Append(", blade mass ").Append(Format(blade.mass));
+                if (trail != null)
+                    readings.Append(trail.Emit ? ", trail emitting" : ", trail not emitting");
+            }
+
+            public void MassIs(float expected) => Check(blade.mass == expected, "blade mass " + Format(expected));
+
+            public void EmitIs(bool expected) => Check(trail.Emit == expected, expected ? "trail emitting" : "trail not emitting");
+
+            public void StateIs(string name) => Check(InState(name), "state " + name);
+
+            bool InState(string name) => player.Animator.GetCurrentAnimatorStateInfo(0).IsName(name);
+
+            string StateName() => InState("Swing") ? "Swing" : InState("Idle") ? "Idle" : "neither Idle nor Swing";
+
+            // "R" keeps every digit: the masses are compared exactly, so a near miss has to show.
+            static string Format(float value) => value.ToString("R", CultureInfo.InvariantCulture);
+
+            void Check(bool ok, string expected) =>
+                Assert.True(ok, "Expected " + expected + ", but the readings were:" + readings);
+        }
+
         [Fact]
         public void ASwingStateLightensTheHeldBladeAndShowsItsTrailOnlyThroughTheSwing()
         {
@@ -50,29 +95,35 @@
             // The trail is switched off first, so Emit starts false and any later true comes from
             // the fade behaviour.
             w.trail.Deactive();
+            var log = new WeaponLog(w.player, w.blade, w.trail);
+            log.Read("before Play");
 
             w.player.Animator.Play("Swing");
             EngineLoop.RunSeconds(0.1f);
+            log.Read("0.1 s after Play");
             // Below one with weaponMassBelowOneMultiply, 0.5 scales the blade's mass instead of
             // replacing it: 2 × 0.5 = 1.
-            Assert.Equal(1f, w.blade.mass);
+            log.MassIs(1f);
             // At 0.1 s the 0.2 s fade-in has not finished, so the trail is not emitting yet.
-            Assert.False(w.trail.Emit);
+            log.EmitIs(false);
 
             EngineLoop.RunSeconds(0.3f);
             // At 0.4 s the fade-in is over and the trail emits. At 0.9 s it has stopped again, in
             // line with the 0.8 s fade-out time.
-            Assert.True(w.trail.Emit);
+            log.Read("0.4 s after Play");
+            log.EmitIs(true);
 
             EngineLoop.RunSeconds(0.5f);
-            Assert.False(w.trail.Emit);
-            Assert.Equal(1f, w.blade.mass);
+            log.Read("0.9 s after Play");
+            log.EmitIs(false);
+            log.MassIs(1f);
 
             EngineLoop.RunSeconds(0.3f);
             // After 1.2 s in all, the Swing state has handed over to Idle and the blade's mass is
             // back to 2.
-            Assert.True(w.player.Animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"));
-            Assert.Equal(2f, w.blade.mass);
+            log.Read("1.2 s after Play");
+            log.StateIs("Idle");
+            log.MassIs(2f);
         }
 
         [Fact]
@@ -84,12 +135,16 @@
             mass.massWhileInState = 5f;
             mass.weaponMassBelowOneMultiply = true;
             var w = Wield(mass);
+            var log = new WeaponLog(w.player, w.blade, w.trail);
+            log.Read("before Play");
 
             w.player.Animator.Play("Swing");
             EngineLoop.RunSeconds(0.5f);
-            Assert.Equal(5f, w.blade.mass);
+            log.Read("0.5 s after Play");
+            log.MassIs(5f);
             EngineLoop.RunSeconds(1f);
-            Assert.Equal(2f, w.blade.mass);
+            log.Read("1.5 s after Play");
+            log.MassIs(2f);
         }
 
         [Fact]
@@ -112,11 +167,14 @@
             go.SetActive(true);
             EngineLoop.Step();
 
+            var log = new WeaponLog(player, blade, null);
+            log.Read("before Play");
             player.Animator.Play("Swing");
             EngineLoop.Step();
+            log.Read("one step after Play");
             // Without the multiply flag, 3 simply replaces the blade's mass, and one step after
             // Play is enough to see it.
-            Assert.Equal(3f, blade.mass);
+            log.MassIs(3f);
         }
     }
 }
